The schedule data access can only load schedules by kind. A standard schedule can belong to an owner device, but code that wants one device's schedules has to load every standard schedule and throw most of them away.

Make it possible to ask for just the standard schedules that a given device owns, with the selection done by the database. Schedules without an owner and group schedules must not appear, and a device that owns nothing should give an empty result. Loading by kind must keep returning exactly what it does today.

The internal Get takes a ScheduleType and nothing else, and its switch picks one fixed SELECT per kind. For StdSchedule that is every row where ScheduleIsGroupSchedule is 0. Nothing in that query looks at ScheduleOwnerDeviceID, so the table can record which device a standard schedule belongs to, yet a reader cannot use that to narrow a load. The only route today is to fetch all standard schedules and filter the rows in memory.

That is wasteful, and it also pushes a storage detail onto callers. The owner column may be NULL, so anyone filtering the typed rows by hand has to test for a missing owner before reading the property, and forgetting that probably ends in an exception from the data set. In SQL the problem disappears: an equality comparison with a NULL owner is never true, so unowned schedules drop out without a special case.

I want the filter inside the existing Get, not in a second query method beside it. Everything after the switch, from opening the reader to copying columns into rows, should be the same whether or not a device is given. A sibling method would need its own copy of that column handling, and two copies would have to be kept in step whenever a column is added. An extra condition on the standard query is a much smaller thing to carry.

So Get gains an optional ownerDeviceId of type int?, defaulting to null. With null, the standard query text is exactly what it is now and no parameter is bound. Making it optional also means any code in the assembly that already calls Get with only a kind still compiles and behaves as before. The business layer loads standard and group schedules through GetSchedules with just a ScheduleType, and that signature does not need to move at all.

When an ID is supplied, the standard case appends a condition on ScheduleOwnerDeviceID and binds the value as @ScheduleOwnerDeviceID. The other branches need a decision, because silently ignoring the ID for GroupSchedule would hand back far more rows than were asked for. The comment on the default branch says that a value such as (ScheduleType)5 loads every schedule of both kinds, which would be an even worse answer to a question about one device. I would rather have Get refuse an owner ID with any kind but StdSchedule, using an ArgumentException thrown before the data set is created.

On the public side I prefer a dedicated method, GetSchedulesByOwnerDevice, taking only the device ID. It always passes StdSchedule, so the refusal in Get cannot be reached through it and callers have no meaningless combination to choose. It takes AbstractDataAccess.DatabaseLock around the query and writes the taken and released log entries, with the released one in finally so it is written even when the query throws. The result type is DeviceData_V11, the same one Get returns, so code that already walks the Schedules table can use it unchanged.

Take four rows: schedule 4 is standard and owned by device 3, schedule 5 is standard and owned by device 7, schedule 6 is standard with a NULL owner, and schedule 9 is a group schedule. Under the present lines, Get with StdSchedule loads 4, 5 and 6, and picking out device 3 is left to the caller. With the new lines, asking for device 3 runs the query with both conditions and loads only 4. Asking with StdSchedule and no owner still loads 4, 5 and 6.

Asking for device 8, which owns nothing here, matches no row and gives a data set with an empty Schedules table. That fits what the summary on Get already promises for a kind without matches. I do not check whether device 8 exists at all; this class deals with schedules, and an unknown device and a device without schedules both honestly have none. The flag condition also stays in the query next to the owner condition, so a group row that somehow carried an owner value of 3 would still be left out.

The comments need to follow. The header says the ScheduleType argument decides which rows Get loads, which is no longer the whole story, and the summary on Get speaks only of filtering by kind. Both should mention the owner, and the summary should state that an owner ID is valid only together with StdSchedule.

A test should save standard schedules for two different devices, one with no owner and a group schedule, then check that the new method returns exactly the first device's schedule. A second case should ask for a device that owns nothing and expect zero rows, not null or an exception. It is also worth pinning that GetSchedules with StdSchedule still returns the owned and unowned schedules together, since that is the behaviour existing callers depend on.

@@ -5,7 +5,8 @@
  * methods of the nested InternalAccessor, which build parameterised SQL and copy columns into
  * DeviceData_V11.SchedulesRow objects. SaveSchedule checks whether a row with the schedule's ID
  * exists, runs Update or Insert accordingly, and returns the ID. The ScheduleType argument decides
- * which rows Get loads.
+ * which rows Get loads, and an optional owner device ID narrows the standard schedules to those
+ * that belong to one device.
  */
 using System;
 using System.Data;
@@ -75,10 +76,20 @@
 
             /// <summary>
             /// Loads schedules filtered by kind into a new data set, e.g. GroupSchedule adds only
-            /// rows whose flag is 1, and no match yields an empty table.
+            /// rows whose flag is 1, and no match yields an empty table. Standard schedules can be
+            /// narrowed further to the ones owned by a single device.
             /// </summary>
-            internal static DeviceData_V11 Get(ScheduleType t)
-            {
+            /// <param name="t">The type of schedule to load.</param>
+            /// <param name="ownerDeviceId">
+            /// Owner device to filter by, or null for no owner filter. Only valid together with
+            /// ScheduleType.StdSchedule.
+            /// </param>
+            internal static DeviceData_V11 Get(ScheduleType t, int? ownerDeviceId = null)
+            {
+                // Ignoring the owner for the other kinds would return far more rows than requested.
+                if (ownerDeviceId.HasValue && t != ScheduleType.StdSchedule)
+                    throw new System.ArgumentException("Only standard schedules can be filtered by owner device.");
+
                 DeviceData_V11 ds = new DeviceData_V11();
 
                 
@@ -95,6 +106,18 @@
                                     break;
                                 case ScheduleType.StdSchedule:
                                     cmd.CommandText = "SELECT * FROM Schedules WHERE ScheduleIsGroupSchedule=0";
+
+                                    // Schedules with a NULL owner never satisfy the comparison, so
+                                    // they are left out as soon as a device is given.
+                                    if (ownerDeviceId.HasValue)
+                                    {
+                                        cmd.CommandText += " AND ScheduleOwnerDeviceID=@ScheduleOwnerDeviceID";
+
+                                        DbParameter param1 = cmd.CreateParameter();
+                                        param1.ParameterName = "@ScheduleOwnerDeviceID";
+                                        param1.Value = ownerDeviceId.Value;
+                                        cmd.Parameters.Add(param1);
+                                    }
                                     break;
                                 // Any value outside the two named members, such as
                                 // (ScheduleType)5, lands here and loads every schedule of both
@@ -344,6 +367,30 @@
             }
 
         }
+
+        /// <summary>
+        /// Gets the standard schedules owned by the supplied device. Schedules without an owner
+        /// and group schedules are not included.
+        /// </summary>
+        /// <param name="deviceId">ID of the owner device.</param>
+        /// <returns>
+        ///   The matching schedules; the table is empty if the device owns none.
+        /// </returns>
+        public DeviceData_V11 GetSchedulesByOwnerDevice(int deviceId)
+        {
+            LogHelper.LogLockTaken(MethodBase.GetCurrentMethod(), Constants.LOCK_NAME);
+            try
+            {
+                lock (AbstractDataAccess.DatabaseLock)
+                {
+                    return InternalAccessor.Get(ScheduleType.StdSchedule, deviceId);
+                }
+            }
+            finally
+            {
+                LogHelper.LogLockReleased(MethodBase.GetCurrentMethod(), Constants.LOCK_NAME);
+            }
+        }
         #endregion
 
         /// <summary>
